While spares are being selected for a batch approve or issue, the action bar never says how many are selected, so on a long list the user has to scroll and count. Show the current number of selected spares on the bar and keep it up to date.

The selection hint already carries SelectedItemCount, but OnChangePresentation only compares it with zero to decide whether to close the open bar. Any other value is dropped. OnPrepareActionMode simply returns true, so nothing there puts the number on the bar either. The information reaches the fragment and goes no further.

I want the title set in OnPrepareActionMode, because Android calls that callback both after a bar is created and whenever the bar is invalidated. One place then covers opening and updating. Setting the title straight from the hint handler is shorter, but it misses a selection hint that arrives before the bar exists: the first selected spare probably triggers both a selection hint and the switch to batch mode, and I should not depend on their order. So the fragment remembers the last count even when _actionMode is null, and the handler invalidates the bar if there is one.

Take an open bar and a hint with a count of 3. At present the condition is false and the bar stays as it is; with the change the count is stored, the bar is invalidated and its title reads "3". If a hint with 1 arrives while no bar is open, nothing happens today; afterwards the 1 is kept, and a bar opened next starts with "1". A count of 0 with an open bar still goes through OnDestroyActionMode and is not invalidated as well.

A freshly created fragment has received no hint, so its count is 0; I leave the title empty then, since a bar reading "0" would be misleading. A bare number also needs no new translated text. SelectedItemCount is probably a plain int, which still has to be checked against the hint class. Tests should pin down both hint orders, a change from 3 to 2 while the bar is open, and that an emptied selection still closes the bar.

@@ -88,6 +88,11 @@
         /// re-entrant OnDestroyActionMode does not finish it again.
         /// </summary>
         private ActionMode _actionMode;
+        /// <summary>
+        /// The count from the last selection hint, shown as the title of the batch action bar; zero
+        /// until a hint arrives.
+        /// </summary>
+        private int _selectedItemCount;
   
         public SparesFragment()
         {
@@ -159,6 +164,10 @@
 
         public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
         {
+            // Called after the bar is created and again on each Invalidate, so the title follows
+            // the selection.
+            mode.Title = _selectedItemCount > 0 ? _selectedItemCount.ToString() : string.Empty;
+
             return true;
         }
 
@@ -354,11 +363,18 @@
             }
             else if (hint.TryCast(out ListViewSelectedItemsChangedHint selectedItemsHint))
             {
+                // Stored even when no bar is open, so a bar started later shows the right count.
+                _selectedItemCount = selectedItemsHint.SelectedItemCount;
+
                 // An emptied selection closes the open bar through OnDestroyActionMode, which also
                 // exits batch mode.
-                if (_actionMode != null && selectedItemsHint.SelectedItemCount == 0)
+                if (_actionMode != null && _selectedItemCount == 0)
                 {
                     OnDestroyActionMode(_actionMode);
+                }
+                else
+                {
+                    _actionMode?.Invalidate();
                 }
             }
 
